The level gain, max gain and min gain are meant to accept only -65 to 20 dB in 0.5 dB steps, but values slightly off a step get through. A gain of 2.5004 is accepted and kept with its stray digits, while 2.3 is refused. All three gains should accept exact half-dB steps only and keep their previous value otherwise. Input beyond the range must still be clamped to 20 or -65, and the check itself should simply call anything outside the range invalid. The range and step should be stated once, so the three gains cannot drift apart.

The three gains are documented as -65 to 20 in steps of 0.5 dB, and the struct keeps them as decimal so that those steps are exact. The checks do not make use of that exactness. Each one multiplies the gain by 1000, turns the product into a whole number with Convert.ToInt64, and tests that number against the bounds and the step. The conversion rounds, so the test looks at a neighbour of the value and not at the value the setter is about to keep.

Take 2.5004 as a level gain. The clamp leaves it alone because it lies between -65 and 20. The validator computes 2500.4, rounds it to 2500, finds that 2500 is a multiple of 500 and answers true. The setter then keeps potentialNewValue, which is still 2.5004. The rounded number exists only inside the check and never reaches the field.

By contrast, 2.3 becomes 2300, leaves a remainder of 300 and is refused. So the step rule works for coarse errors and fails for fine ones: anything within half a thousandth of a valid step slips through. It happens on the negative side too, where -64.4996 scales to -64499.6, rounds to -64500 and passes. The max gain and min gain checks repeat the same arithmetic, so they share the hole.

The effect is that a field described as moving in half-dB steps can hold a number that is on no step. The owning CTIMP018Bluetooth_Exp_Rx object asks this class for its config and macro strings and compares levels with Equals. Stray digits would probably show up in that text and make two levels differ that a user takes for equal. I would still check how the text is used further on, but the value should not get that far.

The direct cure is to test the decimal itself. Decimal holds 0.5 exactly and its remainder operator works on decimals, so gain % 0.5M is zero for a true step and nonzero for everything else. For 2.5004 the remainder is 0.0004 and the check answers false. For 2.3 it is 0.3, also false, as today. For 2.5 and -64.5 it is zero and both stay valid.

I considered snapping a near miss to the closest step, so that 2.5004 would be stored as 2.5. That is friendlier, but it adds a second policy beside the existing one, where an off-step value such as 2.3 is dropped and the old value stays. I would then have to pick a tolerance, and the boundary between corrected and refused input would be arbitrary. Refusing everything that is not on a step keeps one rule that is easy to state.

The other decision is where the rule lives. Today the bounds 20 and -65 are written out in each of the three setters, and again in scaled form in each of the three validators. Correcting the arithmetic in three copies would work, but it leaves the same numbers in six places and invites a later repair to miss one. I want the minimum, the maximum and the step as named constants, one function that clamps and one that validates, with all three gains using them.

The three protected validators keep their names and signatures, because a derived class may call them. Each one just hands its argument to the shared check. The shared functions and constants are private, since they are an internal detail and I do not want to widen what the class offers. They can be static because they depend only on the gain passed in.

Clamping needs a little care, because a decimal remembers its number of decimal places. The present setters assign the integers 20 and -65, which print as 20 and -65. The constants are therefore 20M and -65M and not 20.0M and -65.0M, so a clamped gain prints the same as before. Setting 30 still stores 20, and setting -80 still stores -65.

For the same reason I prefer plain comparisons to Math.Min and Math.Max. On a tie those return one of the two operands, and 20.0 and 20 are equal yet print differently. With strict greater-than and less-than tests, an input of 20.0 is returned untouched, exactly as the current setters treat it. Nobody setting a valid limit value should see its text change because of this work.

The old checks have a special exemption for 20.000 when the step test fails. It does nothing useful: 20 scales to 20000, which is a multiple of 500, so the step test never fails for it. Under the new test 20 % 0.5 is zero as well, and so is -65 % 0.5. Both limits pass on their own, and I can leave the exemption out without refusing anything that is accepted now.

The bounds test tightens in the same way when a validator is called directly. Today 20.0004 scales to 20000.4, rounds to 20000 and counts as inside the range. Compared as a decimal it is above 20 and invalid. Through the setters this makes no difference, because the clamp turns it into 20 first. A huge decimal passed straight to a validator can currently overflow in the multiplication or the conversion, whereas the direct comparison just answers false.

The comments have to follow. The note on the gain field in the struct describes the scaling by 1000 and the bounds in thousandths, which will no longer be true, and the validators explain themselves in the same terms. I want them to describe the shared decimal rule instead. The setters keep their shape: the inequality test on the raw input stays, and the validator is still called before the member is set.

A test should run the same cases against all three gains. Starting from 0, setting 2.5 should store 2.5, while a following 2.5004, 2.4996 or 2.3 should leave 2.5 in place. Setting -64.5 should work, and -64.4996 should not. Setting 30 and -80 should give 20 and -65, and I would also compare their invariant text to pin down the decimal places. Passing 20.0 should keep its own text, which guards the tie case in the clamp.

@@ -32,8 +32,8 @@
 		private struct STIMP018Bluetooth_Exp_RxLEVEL
 		{
 			/// <summary>
-			/// Kept as decimal so 0.5 dB steps are exact. The validators scale by 1000 and check
-			/// against the bounds -65000 and 20000 and the step 500.
+			/// Kept as decimal so 0.5 dB steps are exact. This gain and the max and min gain share
+			/// one range and step, which IsValidLevelGain checks on the unrounded value.
 			/// </summary>
 			public decimal TIMP018Bluetooth_Exp_RxLEVEL_LEVEL_GAIN;    // Range: -65 - 20, Step: 0.5 dB
 			public byte TIMP018Bluetooth_Exp_RxLEVEL_LEVEL_MUTE;    // Range: 0 - 2, Step: 1 
@@ -103,19 +103,9 @@
 				// whether or not the value changed or was accepted.
 				if(value != _TIMP018Bluetooth_Exp_RxLEVEL.TIMP018Bluetooth_Exp_RxLEVEL_LEVEL_GAIN)
 				{
-					decimal potentialNewValue = value;
-
-					//code for checking constraints written in C code (e.g. for strings)
-					if(potentialNewValue > 20)
-					{
-						// Input above the range is clamped, not rejected: setting 30 stores 20,
-						// and setting -80 stores -65.
-						potentialNewValue = 20;
-					}
-					if(potentialNewValue < -65)
-					{
-						potentialNewValue = -65;
-					}
+					// Input outside the range is clamped, not rejected: setting 30 stores 20, and
+					// setting -80 stores -65.
+					decimal potentialNewValue = ClampLevelGain(value);
 
 
 					//call IsValid function before setting the member value
@@ -170,17 +160,7 @@
 				// MAX_GAIN with MIN_GAIN, so either can be set past the other.
 				if(value != _TIMP018Bluetooth_Exp_RxLEVEL.TIMP018Bluetooth_Exp_RxLEVEL_LEVEL_MAX_GAIN)
 				{
-					decimal potentialNewValue = value;
-
-					//code for checking constraints written in C code (e.g. for strings)
-					if(potentialNewValue > 20)
-					{
-						potentialNewValue = 20;
-					}
-					if(potentialNewValue < -65)
-					{
-						potentialNewValue = -65;
-					}
+					decimal potentialNewValue = ClampLevelGain(value);
 
 
 					//call IsValid function before setting the member value
@@ -199,17 +179,7 @@
 			{
 				if(value != _TIMP018Bluetooth_Exp_RxLEVEL.TIMP018Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN)
 				{
-					decimal potentialNewValue = value;
-
-					//code for checking constraints written in C code (e.g. for strings)
-					if(potentialNewValue > 20)
-					{
-						potentialNewValue = 20;
-					}
-					if(potentialNewValue < -65)
-					{
-						potentialNewValue = -65;
-					}
+					decimal potentialNewValue = ClampLevelGain(value);
 
 
 					//call IsValid function before setting the member value
@@ -645,24 +615,46 @@
 		
 		
 		
+		// Range and step in dB shared by the level gain, max gain and min gain. The bounds are
+		// written without decimal places, so a clamped gain prints as "20" or "-65".
+		private const decimal LevelGainMin = -65M;
+		private const decimal LevelGainMax = 20M;
+		private const decimal LevelGainStep = 0.5M;
+		
+		/// <summary>
+		/// Returns the nearest bound for a gain outside the range. A gain inside it, or equal to a
+		/// bound, is returned untouched, so 20.0 keeps its decimal place.
+		/// </summary>
+		private static decimal ClampLevelGain(decimal gain)
+		{
+			if(gain > LevelGainMax)
+				return LevelGainMax;
+			if(gain < LevelGainMin)
+				return LevelGainMin;
+			return gain;
+		}
+		
 		protected bool IsValidTIMP018Bluetooth_Exp_RxLEVEL_LEVEL_GAIN(decimal timp018bluetooth_exp_rxlevel_level_gain)
 		{
-			// Works in thousandths so the checks use whole numbers: bounds -65000 and 20000, step
-			// 500. For example, 2.5 gives 2500, a multiple of 500, so it is valid, while 2.3 gives
-			// 2300 with remainder 300, so it is invalid.
+			return IsValidLevelGain(timp018bluetooth_exp_rxlevel_level_gain);
+		}
+		
+		/// <summary>
+		/// Checks the decimal itself, without scaling or rounding. For example, 2.5 is valid, while
+		/// 2.3 and 2.5004 leave a remainder and are invalid.
+		/// </summary>
+		private static bool IsValidLevelGain(decimal gain)
+		{
 			bool isValid = true;
 			//check constraints
-			if (Convert.ToInt64(timp018bluetooth_exp_rxlevel_level_gain * 1000) < Convert.ToInt64(-65000000M / 1000) || Convert.ToInt64(timp018bluetooth_exp_rxlevel_level_gain * 1000) > Convert.ToInt64(20000000M / 1000))
+			if (gain < LevelGainMin || gain > LevelGainMax)
 			{
 				isValid = false;//outside of bounds
 			}
 			//step bounds
-			else if (Convert.ToInt64(timp018bluetooth_exp_rxlevel_level_gain * 1000) % Convert.ToInt64(500000M / 1000) != 0)
-			{
-				if(timp018bluetooth_exp_rxlevel_level_gain != 20.000M)
-				{
+			else if (gain % LevelGainStep != 0)
+			{
 				isValid = false;//not accepted number
-				}
 			}
 			return isValid;		
 		}
@@ -692,44 +684,16 @@
 		
 		protected bool IsValidTIMP018Bluetooth_Exp_RxLEVEL_LEVEL_MAX_GAIN(decimal timp018bluetooth_exp_rxlevel_level_max_gain)
 		{
-			// Same arithmetic as the gain check: -65 to 20 dB in 0.5 dB steps, so -64.5 passes and
-			// -64.7 fails.
-			bool isValid = true;
-			//check constraints
-			if (Convert.ToInt64(timp018bluetooth_exp_rxlevel_level_max_gain * 1000) < Convert.ToInt64(-65000000M / 1000) || Convert.ToInt64(timp018bluetooth_exp_rxlevel_level_max_gain * 1000) > Convert.ToInt64(20000000M / 1000))
-			{
-				isValid = false;//outside of bounds
-			}
-			//step bounds
-			else if (Convert.ToInt64(timp018bluetooth_exp_rxlevel_level_max_gain * 1000) % Convert.ToInt64(500000M / 1000) != 0)
-			{
-				if(timp018bluetooth_exp_rxlevel_level_max_gain != 20.000M)
-				{
-				isValid = false;//not accepted number
-				}
-			}
+			// Same rule as the level gain, so -64.5 passes and -64.7 fails.
+			bool isValid = IsValidLevelGain(timp018bluetooth_exp_rxlevel_level_max_gain);
 			return isValid;		
 		}
 		
 		
 		protected bool IsValidTIMP018Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN(decimal timp018bluetooth_exp_rxlevel_level_min_gain)
 		{
-			// Same range and step as the other gain checks: -65.0 gives -65000, which is within
-			// bounds and a multiple of 500.
-			bool isValid = true;
-			//check constraints
-			if (Convert.ToInt64(timp018bluetooth_exp_rxlevel_level_min_gain * 1000) < Convert.ToInt64(-65000000M / 1000) || Convert.ToInt64(timp018bluetooth_exp_rxlevel_level_min_gain * 1000) > Convert.ToInt64(20000000M / 1000))
-			{
-				isValid = false;//outside of bounds
-			}
-			//step bounds
-			else if (Convert.ToInt64(timp018bluetooth_exp_rxlevel_level_min_gain * 1000) % Convert.ToInt64(500000M / 1000) != 0)
-			{
-				if(timp018bluetooth_exp_rxlevel_level_min_gain != 20.000M)
-				{
-				isValid = false;//not accepted number
-				}
-			}
+			// Same rule as the level gain: -65.0 equals the lower bound and is valid.
+			bool isValid = IsValidLevelGain(timp018bluetooth_exp_rxlevel_level_min_gain);
 			return isValid;		
 		}
 
